Generated quest dialogue can give the player a hometown that is not a playable settlement. The hometown is the lowest-slot named city-state in the province, even when that entry is inactive or exists only for bootstrapping. Quest text should name only an active, non-bootstrap city-state, and use the current settlement's own name when the province has none, so dialogue never refers to an unusable place.

The dialogue context computes a hometown once. It takes every location whose ProvinceId matches the origin's, keeps the city-states with a nonempty SourceName, orders them by SourceSlot and uses the first name. If nothing matches, it falls back to the origin's SourceName. The query never asks whether the location is in play. Locations carry an Active flag and an IsBootstrapLocation flag, and neither is consulted, so an entry that is switched off or serves only as a bootstrap row competes on equal terms with real settlements.

The ordering makes this worse. Say a province holds a bootstrap city-state called "Alpha" in slot 0 and an active one called "Beta" in slot 4. Today the result is "Alpha", purely because 0 sorts before 4. With both flags respected, "Alpha" drops out before the sort and the result is "Beta". A tie has the same cause: if both sit in slot 4, OrderBy is stable, so whichever comes first in Locations wins today, and that may be the bootstrap one. A different sort or a tie-break would only repair some of these arrangements, so the condition belongs in the filter.

The fallback needs no new rule, but it is reached more often. If the origin is a village named "Gamma" and the only named city-state in its province is the inactive "Alpha", the present query answers "Alpha"; the stricter one finds nothing and answers "Gamma". That is the better text, since the player is standing in that place. I keep the fallback unconditional: the origin is where the conversation happens, so its name is sensible even if its own flags are unusual. Throwing instead would turn a cosmetic gap into a failed conversation.

I move the selection into its own small method next to the context builder, because the rule now has five conditions plus a fallback and deserves one description. It takes the origin's location id and resolves the location through travelLocations.Require, the same lookup the builder already uses. I keep matching on ProvinceId, the city-state class, the nonempty name and the lowest-slot order, so a province whose first named city-state is already active and not a bootstrap entry gets the same hometown as before. The quest target lists probably apply the same two flags already, which would bring the dialogue into line with the places a quest can send the player.

Both the interior arrival path and the quest interaction path call BuildGeneratedQuestDialogueContext, and its signature does not move, so they need no change. Tests should pin a bootstrap city-state in a lower slot than an active one, the same arrangement with an inactive entry, a shared slot, and a province with no qualifying city-state, where the origin's name is expected. One ordinary province should confirm that the lowest-slot active city-state is still chosen.

@@ -33,14 +33,7 @@
         {
             var origin = travelLocations.Require(game.Universal.WorldMap.CurrentLocationId);
             var origince = travelLocations.RequireProvince(origin.ProvinceId);
-            // The hometown is the lowest-slot city-state with a nonempty name in the origin's
-            // province, possibly the origin itself; if there is none, it falls back to the
-            // origin's own name.
-            string hometown = travelLocations.Locations.Where(value =>
-                value.ProvinceId == origin.ProvinceId &&
-                value.LocationClass == ArenaWorldLocationClassV02.CityState &&
-                value.SourceName.Length != 0).OrderBy(value => value.SourceSlot)
-                .Select(value => value.SourceName).FirstOrDefault() ?? origin.SourceName;
+            string hometown = ResolveGeneratedQuestHometown(origin.LocationId);
             // Any location class other than these three is described as "settlement".
             string settlementType = origin.LocationClass switch
             {
@@ -105,6 +98,26 @@
             context.Genders["%rf"] = ArenaCitizenDialogueGenderV01.Neutral;
             context.Validate();
             return context;
+        }
+
+        /// <summary>
+        /// Names the hometown used in quest dialogue: the lowest-slot city-state in the origin's
+        /// province that is active, is not a bootstrap location and has a nonempty name, possibly
+        /// the origin itself. If there is none, it falls back to the origin's own name.
+        /// </summary>
+        private string ResolveGeneratedQuestHometown(string originId)
+        {
+            var origin = travelLocations.Require(originId);
+            // Inactive and bootstrap locations are dropped before ordering; otherwise one in a
+            // low slot would win over every playable city-state.
+            string hometown = travelLocations.Locations.Where(value =>
+                value.Active && !value.IsBootstrapLocation &&
+                value.ProvinceId == origin.ProvinceId &&
+                value.LocationClass == ArenaWorldLocationClassV02.CityState &&
+                value.SourceName.Length != 0)
+                .OrderBy(value => value.SourceSlot)
+                .Select(value => value.SourceName).FirstOrDefault();
+            return hometown ?? origin.SourceName;
         }
 
         /// <summary>
